GuildData merges several server packets into one object, but it never notices when a packet belongs to a different guild. Member counts, master data, notice, war record and the officer and delegation flags of the former guild then stay mixed with the new one. There is also no way to tell a value that never arrived from a real zero or a real defeat. When a packet's guild UID differs from the one already held, whatever that packet does not carry should read as on a fresh object. Callers should also be able to ask which groups of values have arrived. Merging for one guild, in any order, must keep working.

GuildData is filled piecemeal. Each Set overload writes what its packet carries and leaves the other fields alone, and the comments in the overloads say so: the summary keeps war results and today's attendance flag, and the load reply keeps member counts, master data and war fields. For a single guild that is exactly right, because it lets the object grow as packets come in.

The trouble is that three of the overloads also carry m_GuildUID and simply assign it. Nothing compares the incoming UID with the one already held. If the object moves from one guild to another, the fields outside the packet still describe the former guild, while the UID, level and EXP describe the new one. The object then describes a guild that does not exist.

Take an object holding UID 10 with 25 of 30 members and a master nickname, and apply a JPPacketGuildLoadAck with UID 20. Under the present lines m_GuildUID becomes 20, yet m_CurrentMemberCount is still 25, m_MaxMemberCount is still 30 and the master is still guild 10's. Under the new lines the counts become 0 and 0 and the nickname becomes null before the load reply's own values are copied in, which is what a new GuildData receiving the same packet would show.

Clearing alone leaves a second ambiguity, and in fact it makes it more common. A zero member count, a null notice or a false m_bWin can mean that nothing has arrived, or it can be the real value. The war lobby, for instance, turns an object on when m_bWin is false, so a result that never came reads the same as a defeat. If I reset values, I should also let callers find out which ones are meaningful.

So I want one record of what has been received for the current guild, kept next to the values and reset together with them. A flags enum fits: the packets overlap in groups of fields, and one packet delivers several groups at once. I cut the groups along the lines on which the packets actually differ. The UID, level, EXP, SP and skills form one group, the name and the notice one each, today's attendance and the accumulated count are separate, and the war data splits into season record, total record and last result. HasPart answers true only when every requested group is present.

An alternative is one boolean per packet type, such as summary received or load received. That pushes knowledge of packet contents onto every caller: to learn whether the name is known, a screen would have to test the summary, the load reply and both war packets. Grouping by fields keeps that mapping here, where the copying happens. Another alternative is to make callers build a new GuildData whenever the guild changes. Some network code does create new instances, but the rule would rest on every call site remembering it, whereas the object itself has both UIDs at hand.

The comparison needs care around zero. The two war packets, GUILDWARGUILD and GUILDWAR_RANKING_DATA, fill the object without touching m_GuildUID, so an object that has only seen war data still has UID 0. If a summary with UID 20 follows, clearing would throw away good war results and break the promise that packets can arrive in any order. That is why BeginGuild clears only when the held UID is non-zero and differs from the incoming one. Going from 0 to 20 keeps everything, 20 to 20 keeps everything, and 10 to 20 clears.

The reverse case, a held UID of 10 and a packet with UID 0, does clear. If the server sends zero, the most sensible reading is that there is no guild any more, and keeping guild 10's members under UID 0 would be the same mixture again. It also means that a later move from 0 to a real guild starts without leftovers.

For the cleared values I use what a fresh object has: null for strings, 0 for numbers, false for flags. Screens that cope with a partly filled new GuildData should therefore cope with this state too. An empty string would be a third state that no caller meets today. The leader slot gets a new DB_CHARACTER_DATA instead of being emptied in place, because the summary overload fills the slot through its own Set and needs something usable there, and because anything that still holds the old slot is not altered behind its back.

I do not clear every field. All three packets with a UID also bring mark, level, EXP, SP and the seven skills, so those are overwritten in the same call and resetting them would be dead work. Leaving the skill array alone also keeps its reuse as it is. The comment on the clearing method states this, because someone who later adds an overload with a UID but without skills has to revisit the list.

m_bGuildAttend, m_bDelegationState and m_bDelegatedBySystem need a decision, since they describe the player's standing in a guild and none of the groups covers them. Carrying an officer or delegation flag into another guild is wrong for the same reason as a stale master, so I clear them as well. Other code probably writes them directly. If any of it does so just before calling Set with a new guild's packet, the order has to be swapped, and that still has to be checked.

The war packets have a limit I accept. They bring a name but no UID, so they cannot show reliably that the guild has changed; a different name may just be a rename. They only record what they deliver and clear nothing. Likewise, war data for a new guild that is merged while the old UID is still held is dropped once the new UID arrives. HasPart then answers false for those groups, so a caller can tell that the data has to be requested again.

Existing callers keep compiling, because no field or overload changes its name or type, and the new enum is nested inside the class so it cannot collide with another type. A caller that only ever uses one guild per object sees the same values as before. The one visible difference is on an object reused for another guild. The comments in the summary, load and update overloads, along with the header, have to say this, since their present wording would otherwise be false for that case.

Tests should pin down the UID transitions first: 10 to 20 by a load reply leaves counts at 0 and the master nickname null, 10 to 10 leaves 25 and 30 in place, and war data followed by a first summary keeps m_WarPoint. Next come the groups: after only an info update, HasPart is true for E_STATS and E_ATTENDANCE_COUNT and false for E_NAME, and asking for E_STATS | E_NAME together is false. Last, a ranking entry with m_Win equal to 0 gives m_bWin false with E_WAR_RESULT present, while a fresh object gives m_bWin false without it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one guild's state on the client and merges it from several server packet types. Each Set
- * overload copies only the fields its packet carries and leaves the rest as they were, so the
- * object builds up from summary, load, info-update and war packets in whatever order they arrive.
+ * overload copies only the fields its packet carries and, for the same guild, leaves the rest as
+ * they were, so the object builds up from summary, load, info-update and war packets in whatever
+ * order they arrive. When a packet brings the UID of another guild, the values of the former guild
+ * are cleared first. HasPart tells which groups of fields have arrived for the guild held now.
  * Get_GUILD_SUMMARY and Get turn the stored values back into packet structures. The seven-entry
  * skill array is shared by the overloads: the first Set that needs it allocates it, and later
  * calls overwrite it in place.
@@ -11,6 +13,25 @@
 
 public class GuildData
 {
+	/// <summary>
+	/// Groups of fields that arrive together in the server packets. See HasPart.
+	/// </summary>
+	[Flags]
+	public enum EGUILDPART
+	{
+		E_NONE = 0,
+		E_STATS = 1 << 0, // UID, mark, level, EXP, SP, skills
+		E_NAME = 1 << 1,
+		E_NOTICE = 1 << 2,
+		E_PROFILE = 1 << 3, // greeting, guild point, member counts, join type, master data
+		E_ATTENDANCE = 1 << 4, // today's attendance flag
+		E_ATTENDANCE_COUNT = 1 << 5, // accumulated attendance count
+		E_RANK = 1 << 6, // m_GuildRank, league
+		E_WAR_SEASON = 1 << 7, // win and lose count, reward symbol
+		E_WAR_TOTAL = 1 << 8, // total win and lose count, war point
+		E_WAR_RESULT = 1 << 9, // m_bWin
+	}
+
 	public int m_GuildUID;
 	public short m_GuildRank; // 길드 서버 전체 랭크
 	public string m_GuildName;
@@ -51,14 +72,81 @@
 	public bool m_bDelegationState; // 길드 간부 마스터 대리 수락 유무
 	public bool m_bDelegatedBySystem; // 3일 미 접속으로 인하여, 시스템에의해 권한 대리를 했는지 유무.
 
+	// Groups received so far for the guild held now.
+	private EGUILDPART m_eReceived = EGUILDPART.E_NONE;
+
 	public GuildData () {}
 	//--------------------------
+	/// <summary>
+	/// True when every group in ePart has arrived for the guild held now. Until then the fields of
+	/// a missing group only hold defaults, so 0, null or false says nothing about the guild.
+	/// </summary>
+	public bool HasPart(EGUILDPART ePart)
+	{
+		return (m_eReceived & ePart) == ePart;
+	}
+	/// <summary>
+	/// Called by each Set overload whose packet carries a guild UID, before it copies anything.
+	/// </summary>
+	private void BeginGuild(int iGuildUID, EGUILDPART eParts)
+	{
+		// UID 0 means that only war packets, which carry no UID, may have arrived so far. Their
+		// values are kept for the first packet that names the guild.
+		if(m_GuildUID != 0 && m_GuildUID != iGuildUID)
+		{
+			ClearFormerGuild();
+		}
+		m_eReceived |= eParts;
+	}
+	/// <summary>
+	/// Puts the fields back to the values of a new object. UID, mark, level, EXP, SP and skills are
+	/// left out, because every packet with a UID overwrites them right after this.
+	/// </summary>
+	private void ClearFormerGuild()
+	{
+		m_eReceived = EGUILDPART.E_NONE;
+
+		m_GuildRank = 0;
+		m_GuildName = null;
+		m_GuildGreeting = null;
+		m_GuildNotice = null;
+		m_GuildPoint = 0;
+		m_CurrentMemberCount = 0;
+		m_MaxMemberCount = 0;
+		m_GuildJoinType = 0;
+		m_Attendance = 0;
+		m_AttendanceCount = 0;
+		m_MasterAccountUID = 0;
+		m_MasterNickName = null;
+		m_MasterLevel = 0;
+		// A new slot object, so that anyone still holding the old one keeps its contents.
+		m_MasterLeaderSlot = new DB_CHARACTER_DATA();
+		m_MasterLastConnetTime = 0;
+
+		m_bWin = false;
+		m_Rank = 0;
+		m_League = 0;
+		m_RewardSymbolIndex = 0;
+		m_WinCount = 0;
+		m_LoseCount = 0;
+		m_TotalWinCount = 0;
+		m_TotalLoseCount = 0;
+		m_WarPoint = 0;
+
+		m_bGuildAttend = false;
+		m_bDelegationState = false;
+		m_bDelegatedBySystem = false;
+	}
+	//--------------------------
 	public void Set(GUILD_SUMMARY pIn)
 	{
 		// Copies a guild summary: identity, texts, league, level, points, skills, member counts,
 		// join type, attendance count and master data; war results and today's attendance flag
-		// keep their earlier values.
+		// keep their earlier values, unless the summary is for another guild than the one held.
 		int i;
+		BeginGuild(pIn.m_GuildUID,
+			EGUILDPART.E_STATS | EGUILDPART.E_NAME | EGUILDPART.E_NOTICE |
+			EGUILDPART.E_PROFILE | EGUILDPART.E_ATTENDANCE_COUNT | EGUILDPART.E_RANK);
 		m_GuildUID = pIn.m_GuildUID;
 		m_GuildRank = pIn.m_GuildRank;
 		m_GuildName = pIn.m_GuildName;
@@ -136,8 +224,11 @@
 	{
 		// Applies a guild load reply: basic stats, name, the seven skills, today's attendance flag
 		// and the notice, which arrives as m_Notice. Member counts, master data and war fields
-		// keep their previous values.
+		// keep their previous values for the same guild and are cleared for another one.
 		int i;
+		BeginGuild(pIn.m_GuildUID,
+			EGUILDPART.E_STATS | EGUILDPART.E_NAME | EGUILDPART.E_NOTICE |
+			EGUILDPART.E_ATTENDANCE);
 		m_GuildUID = pIn.m_GuildUID;
 		m_GuildLevel = pIn.m_GuildLevel;
 		m_GuildExp = pIn.m_GuildExp;
@@ -158,8 +249,10 @@
 	public void Set(JPPacketGuildInfoUpdateAck pIn)
 	{
 		// Applies an info update reply; name and notice aren't part of it, while the accumulated
-		// attendance count is refreshed.
+		// attendance count is refreshed. If the UID is another guild's, name and notice are
+		// cleared with the rest of the former guild's values.
 		int i;
+		BeginGuild(pIn.m_GuildUID, EGUILDPART.E_STATS | EGUILDPART.E_ATTENDANCE_COUNT);
 		m_GuildUID = pIn.m_GuildUID;
 		m_GuildMark = pIn.m_GuildMark;
 		m_GuildLevel = pIn.m_GuildLevel;
@@ -178,7 +271,9 @@
 	public void Set(GUILDWARGUILD pIn)
 	{
 		// Copies the guild-war fields; Get below writes the same ten fields back, so Set followed
-		// by Get returns them unchanged.
+		// by Get returns them unchanged. The packet has no guild UID, so nothing is cleared here.
+		m_eReceived |= EGUILDPART.E_NAME | EGUILDPART.E_RANK |
+			EGUILDPART.E_WAR_SEASON | EGUILDPART.E_WAR_TOTAL;
 		m_GuildRank = pIn.m_GuildRank;
 		m_League = pIn.m_League;
 		m_RewardSymbolIndex = pIn.m_RewardSymbolIndex;
@@ -213,6 +308,10 @@
 
 	public void Set(GUILDWAR_RANKING_DATA pIn)
 	{
+		// No guild UID in this packet either; it only adds to what has been received.
+		m_eReceived |= EGUILDPART.E_NAME | EGUILDPART.E_RANK |
+			EGUILDPART.E_WAR_TOTAL | EGUILDPART.E_WAR_RESULT;
+
 		// Any non-zero m_Win counts as a win; for example 2 sets m_bWin to true just as 1 does.
 		if (pIn.m_Win == 0)
 		{
